When a renumbering is refused because some of the new names are already taken, the message gives only the first of them. The user clears that one, tries again and meets the next. The message can also leave a gap where the kind of object should stand. The refusal should always say what was being renamed and show how far the clash reaches, yet stay short when many names collide.

The refusal is built from `newNames.FirstOrDefault(kept.Contains)`, so the search stops at the first new name that an object left alone already has. Everything needed to tell the whole story is there at that point, since `newNames` holds every planned name and `kept` every name that stays, but the rest is thrown away. Say four objects are to become V1 to V4 while V2 and V3 are kept. The present lines give "Renaming Vertices would give a second object the name V2." and V3 comes up only on the next attempt.

The second weakness is the bare `typeName` in that sentence. Concatenating a null string adds nothing, so without a type name the text reads "Renaming  would give a second object the name V2.", with two spaces and no subject. The model passes a `typeName` through to this method, and I take it that it can be null there, though that is an inference. Falling back to `typeof(T).Name` is cheap and always gives the sentence a subject.

I collect all clashes with `Where(kept.Contains)` and let a small private method, `DescribeClashes`, word the result. The refusal itself stays exactly as strict: one clash or more still returns before the loop that modifies anything, and no clash still goes on to it. I considered skipping the clashing numbers instead, but that would change what a renumbering means, and the need here is only a better explanation. Joining every name without a limit is simpler still, but a large selection could then produce a message too long to read, so I list at most five names and count the remainder.

With one clash the wording stays as it is, apart from the filled-in type name. With V2 and V3 kept, the new text is "Renaming Vertices would give 2 objects names that others already have: V2, V3." If V1 to V7 are all planned and all kept, it ends in "V1, V2, V3, V4, V5 and 2 more." The names come out in the order of `newNames`, so they run upward by number. Because each planned name has its own number, the count of clashing names is also the count of objects affected. The comparison ignores case through the set's comparer, so a kept "v2" still clashes with a planned V2, and the message shows the planned spelling, as it does now.

A test should pin down the single-clash sentence, the two-clash sentence, and the boundary between exactly five clashes, with no "more" part, and six, which ends in "and 1 more". It should also cover a call with no type name, expecting the name of `T` in the text, and check that `change.Modify` is never called when a message comes back. Any caller that compares the text for several clashes would notice the new wording; one that only tests for null would not.

@@ -36,9 +36,9 @@
                 .ToList();
             var newNames = toRename.Select((x, i) => renamer.Prefix + (renamer.StartNumber + i).ToString(CultureInfo.InvariantCulture)).ToList();
             var kept = new HashSet<string>(items.Except(toRename).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
-            string clash = newNames.FirstOrDefault(kept.Contains);
-            if (clash != null)
-                return "Renaming " + typeName + " would give a second object the name " + clash + ".";
+            var clashes = newNames.Where(kept.Contains).ToList();
+            if (clashes.Count > 0)
+                return DescribeClashes(typeName ?? typeof(T).Name, clashes);
             for (int i = 0; i < toRename.Count; i++)
             {
                 T item = toRename[i];
@@ -53,5 +53,26 @@
         }
 
         private static int CompareRows(double a, double b) => DoubleUtility.Equals(a, b) ? 0 : a.CompareTo(b);
+
+        /// <summary>
+        /// The most clashing names that a refusal spells out.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
+        /// Says which new names objects left alone already have: all of them when they are few,
+        /// otherwise the first ones and how many more there are.
+        /// </summary>
+        private static string DescribeClashes(string target, List<string> clashes)
+        {
+            string start = "Renaming " + target + " would give ";
+            if (clashes.Count == 1)
+                return start + "a second object the name " + clashes[0] + ".";
+            string names = string.Join(", ", clashes.Take(MaxListedNames));
+            int unlisted = clashes.Count - MaxListedNames;
+            if (unlisted > 0)
+                names += " and " + unlisted.ToString(CultureInfo.InvariantCulture) + " more";
+            return start + clashes.Count.ToString(CultureInfo.InvariantCulture) + " objects names that others already have: " + names + ".";
+        }
     }
 }
